Starting a slide on a menu panel that is still sliding the other way leaves two tweens running on the same transform. Pressing Back during the select-mode intro is enough: the title's unfinished close later deactivates the title that is coming back, and the select panel's unfinished show pulls it back on screen. The click guards have a related gap. They only see the most recent close tween, so any other panel's close hides the fact that a given panel is still closing. Each panel should end where its latest slide sends it, and the guards should reliably know which panels are still closing.

Every slide goes through ShowPanel or ClosePanel. Each starts a Go.to tween on the panel's localPosition and stores the result in one shared field, PanelCurrentShowTween or PanelCurrentCloseTween. Nothing tracks tweens per panel, and nothing stops an earlier tween when a new one starts on the same transform. The library lets both run. Each frame they both write the position, and each one fires its own completion when its own duration ends.

Here is what that does on a quick Back. At t = 0, Play closes the title (0.5 s, BackIn) and shows select mode (1.0 s, BackOut). At t = 0.2, ClickedBack's guard asks whether PanelCurrentCloseTween targets the select panel. It does not, because it still holds the title close, so the guard lets the click through. HideSelectMode then closes select mode, which lasts until 0.7, and ShowMainMenu shows the title, which lasts until 1.2. At t = 0.5 the title's original close completes, and ClosePanelFinished calls SetActive(title, false) on the panel that is meant to be arriving. The select panel has the same problem. After its close ends at 0.7, its show tween keeps going until 1.0 and leaves it at positionShown. ShowPanelFinished then calls StartModeAnimFinished on a screen that was just reset. The user is left looking at the select panel with the title inactive behind it.

The guards have a related weakness. StartSelectMode, ClickedOptions, ClickedHelp, ClickBuy, ClickedBack, ClickCreditsBack and ClickHelpBack each repeat the same three-part test: the field is not null, it is running, and its target is a particular panel. Since the field only holds the last close, a close started on any other panel makes the test false while the panel in question is still sliding. Take credits. ClickCreditsBack starts the credits close. If the options panel's own back button then closes options (that probably goes through ClosePanel, but it still has to be checked), the field now points at options. A second tap on credits back inside the half second is then let through. It sets Options' shouldShow and reactivates Options while Options is leaving.

I want one record per panel for each direction. Two dictionaries keyed by Transform will do: the latest show tween of each panel and the latest close tween of each panel. ShowPanel records into the show map and ClosePanel into the close map. Each of them first stops a still-running tween of the opposite direction on the same panel. Stopping uses the tween's destroy. It marks the tween destroyed so Go drops it, and its onComplete never fires. That is exactly what I want, because a superseded close must not deactivate or reset a panel that is coming back. The click guards become a single public query, IsPanelClosing(panel), which looks up that panel's own close tween and reports whether it is Running. It is public because sibling behaviours probably carry copies of the same guard and could adopt it later.

The code itself suggests two other options, and I prefer neither. I could keep the fields and make ShowPanelFinished and ClosePanelFinished ignore any tween that is no longer the latest for its panel. That suppresses the bad callbacks, but the old tween still drives the position until it ends, so the select panel would still drift back on screen. I could also call a library-wide kill for everything targeting the transform. That would also hit tweens I did not start here, and it could not tell a same-direction tween from an opposite one. Stopping only the tracked opposite tween is narrow and predictable.

Two public fields stay exactly as they are, and each ShowPanel and ClosePanel call still overwrites them. StartSelectMode hands PanelCurrentShowTween to modeSelectScreen.SetShowHideTween, and other behaviours probably read PanelCurrentCloseTween. I only correct the doc comment on the close field, which claims the handlers use it to ignore clicks. That stops being true, so the comment now points to IsPanelClosing instead.

Order matters inside ShowPanel and ClosePanel. I build and start the new tween first, then stop the opposite one and record the new one. That keeps today's exception for a null panel: panel.localPosition.z is dereferenced while the arguments are built, so a null still throws a NullReferenceException there. It never reaches the dictionary's key check, which would throw ArgumentNullException. Stopping the old tween after starting the new one in the same frame is harmless.

Killing a show tween drops side effects that lived in ShowPanelFinished. For most panels that is right. The panel is leaving, so the overlay completions that deactivate the panel underneath should not run. For the select-mode panel, that completion also clears recordFps. Without that step, Update would keep adding frame-rate samples on every menu frame until some later intro finished, which would skew the one-shot blood-splat decision. So when ClosePanel really stops a running show on TransformPanelSelectMode, it clears recordFps itself. The next menu-state Update then averages what was collected, the same way it does after a finished intro. StartModeAnimFinished is skipped for that cut-short intro. ClosePanelFinished calls modeSelectScreen.Reset when the close completes, so the screen probably recovers from that. Whether it copes with its handed-over tween ending in the destroyed state rather than complete still has to be checked.

Killing a close tween has the mirror effect. When a panel is shown again before its close ends, ClosePanelFinished never runs for it. For the title this is the fix itself, since the panel is no longer deactivated under the user. For select mode, Play pressed again during its close means Reset is skipped. Activate still runs from StartSelectMode, and under the old code Reset landed in the middle of the new intro, which was worse.

I leave some things alone. Two tweens in the same direction are not touched: they end at the same spot, and changing how often their completions fire is outside this problem. The Escape and Q handlers keep their exact position-and-active tests. ClosePanelFinished also handles the GoContents transforms of Goals and MessageBox, and those work unchanged because the maps accept any transform.

After the change, the Back example above goes like this. At t = 0.2, ShowPanel(title) destroys the title close, so the title stays active and settles at positionShown at 1.2. ClosePanel(select) destroys the select show and clears recordFps, so select mode ends hidden at 0.7 and gets its Reset. For credits, the second tap asks IsPanelClosing(TransformPanelCredits). The credits close started at the first tap is still Running whatever Options did since, so the tap is ignored.

The maps keep finished tweens until the next slide of that panel replaces them. IsTweenRunning checks the state rather than whether an entry exists, so a stale entry reads as not closing. The set of keys is bounded by the handful of panel transforms.

A test should pin the Back example. Call ClickedPlay, advance 0.2 s, call ClickedBack, then run past 1.2 s. The title must be active at local x and y of zero, select mode must sit at positionHidden, and Update must stop summing frame-rate samples. A second test should open Credits and call ClickCreditsBack, then close Options and call ClickCreditsBack again within 0.5 s. Options' shouldShow must stay as the first call left it, and the Options panel must not be reactivated. A third can assert that IsPanelClosing(TransformPanelTitleScreen) is true right after ClickedPlay, and stays true after some other panel's ClosePanel has started.

@@ -115,10 +115,18 @@
 	/// </summary>
 	public Tween PanelCurrentShowTween;
 	/// <summary>
-	/// Most recent close tween. Handlers compare its target and running state to ignore clicks
-	/// while a given panel is still sliding away.
+	/// Most recent close tween. Each ClosePanel call overwrites it, so it only tells which panel
+	/// started closing last. Click handlers ask IsPanelClosing instead.
 	/// </summary>
 	public Tween PanelCurrentCloseTween;
+	
+	/// <summary>
+	/// Latest show and close tween started on each panel. Unlike the two fields above, an entry
+	/// survives other panels starting to move, so a panel's own slide can still be found and
+	/// stopped.
+	/// </summary>
+	private Dictionary<Transform, Tween> panelShowTweens = new Dictionary<Transform, Tween>();
+	private Dictionary<Transform, Tween> panelCloseTweens = new Dictionary<Transform, Tween>();
 	
 	public UITiledSprite SpriteFadeOut;
 	
@@ -254,7 +262,9 @@
 	
 	/// <summary>
 	/// Tweens only x and y toward the target and keeps the panel's current z. The default is a
-	/// one-second overshooting ease-out, and completion is passed to ShowPanelFinished.
+	/// one-second overshooting ease-out, and completion is passed to ShowPanelFinished. A close
+	/// tween still running on the same panel is stopped, so the two slides do not fight and the
+	/// late close completion cannot deactivate or reset a panel that is coming back.
 	/// </summary>
 	public void ShowPanel(Transform panel, Vector3 toPosition, float delay = 0, float duration = 1.0f, EaseType easeType = EaseType.BackOut){
 		PanelCurrentShowTween = Go.to(
@@ -270,6 +280,9 @@
 			.setEaseType(easeType)
 			.onComplete(this.ShowPanelFinished)
 			);
+		
+		StopRunningTween(panelCloseTweens, panel);
+		panelShowTweens[panel] = PanelCurrentShowTween;
 	}
 	
 	/// <summary>
@@ -363,7 +376,8 @@
 	
 	/// <summary>
 	/// Mirror of ShowPanel, with a shorter half-second ease-in by default. Completion is passed to
-	/// ClosePanelFinished.
+	/// ClosePanelFinished. A show tween still running on the same panel is stopped, so it cannot
+	/// pull the panel back on screen or report an intro that was cut short.
 	/// </summary>
 	public void ClosePanel(Transform panel, Vector3 toPosition, float delay = 0, float duration = 0.5f, EaseType easeType = EaseType.BackIn){
 		PanelCurrentCloseTween = Go.to(
@@ -378,6 +392,45 @@
 			.setDelay(delay)
 			.setEaseType(easeType)
 			.onComplete(this.ClosePanelFinished));
+		
+		if(StopRunningTween(panelShowTweens, panel) && panel == TransformPanelSelectMode){
+			// The select-mode intro will never complete, so the frame-rate window ends here and
+			// the next menu-state Update averages the samples gathered so far.
+			recordFps = false;
+		}
+		panelCloseTweens[panel] = PanelCurrentCloseTween;
+	}
+	
+	/// <summary>
+	/// True while the given panel's own close tween is running, even if other panels have
+	/// started closing since.
+	/// </summary>
+	public bool IsPanelClosing(Transform panel){
+		return IsTweenRunning(panelCloseTweens, panel);
+	}
+	
+	private bool IsTweenRunning(Dictionary<Transform, Tween> tweens, Transform panel){
+		Tween tween;
+		if(panel == null || !tweens.TryGetValue(panel, out tween) || tween == null){
+			return false;
+		}
+		
+		return tween.state == TweenState.Running;
+	}
+	
+	/// <summary>
+	/// Destroys the panel's tracked tween if it is still running and forgets it. Its completion
+	/// callback never fires. Returns whether a running tween was stopped.
+	/// </summary>
+	private bool StopRunningTween(Dictionary<Transform, Tween> tweens, Transform panel){
+		if(!IsTweenRunning(tweens, panel)){
+			return false;
+		}
+		
+		Tween tween = tweens[panel];
+		tweens.Remove(panel);
+		tween.destroy();
+		return true;
 	}
 	
 	
@@ -495,11 +548,9 @@
 		}
 		
 		// Also ignores it while the title screen is still closing, so a double tap cannot start a
-		// second transition.
-		if(Globals.sp.menuAdminBehavior.PanelCurrentCloseTween != null
-		&& Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.target == Globals.sp.menuAdminBehavior.TransformPanelTitleScreen
-		){
+		// second transition. The title's own close tween is asked, so a later close of another
+		// panel cannot hide it.
+		if(IsPanelClosing(TransformPanelTitleScreen)){
 			return;
 		}
 		
@@ -880,10 +931,7 @@
 	
 	public void ClickedBack(){
 		// Ignores the click while the select panel is already closing from an earlier back press.
-		if(Globals.sp.menuAdminBehavior.PanelCurrentCloseTween != null
-		&& Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.target == Globals.sp.menuAdminBehavior.TransformPanelSelectMode
-		){
+		if(IsPanelClosing(TransformPanelSelectMode)){
 			return;
 		}
 		
@@ -903,10 +951,7 @@
 			return;
 		}
 		
-		if(Globals.sp.menuAdminBehavior.PanelCurrentCloseTween != null
-		&& Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.target == Globals.sp.menuAdminBehavior.TransformPanelTitleScreen
-		){
+		if(IsPanelClosing(TransformPanelTitleScreen)){
 			return;
 		}
 		
@@ -927,10 +972,7 @@
 			return;
 		}
 		
-		if(Globals.sp.menuAdminBehavior.PanelCurrentCloseTween != null
-		&& Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.target == Globals.sp.menuAdminBehavior.TransformPanelTitleScreen
-		){
+		if(IsPanelClosing(TransformPanelTitleScreen)){
 			return;
 		}
 		
@@ -956,10 +998,7 @@
 	/// deactivates Credits.
 	/// </summary>
 	public void ClickCreditsBack(){
-		if(Globals.sp.menuAdminBehavior.PanelCurrentCloseTween != null
-		&& Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)Globals.sp.menuAdminBehavior.PanelCurrentCloseTween.target == Globals.sp.menuAdminBehavior.TransformPanelCredits
-		){
+		if(Globals.sp.menuAdminBehavior.IsPanelClosing(Globals.sp.menuAdminBehavior.TransformPanelCredits)){
 			return;
 		}
 		
@@ -976,10 +1015,7 @@
 	/// mode.
 	/// </summary>
 	public void ClickHelpBack(){
-		if(PanelCurrentCloseTween != null
-		&& PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)PanelCurrentCloseTween.target == TransformPanelHelp
-		){
+		if(IsPanelClosing(TransformPanelHelp)){
 			return;
 		}
 		
@@ -1007,10 +1043,7 @@
 			return;
 		}
 		
-		if(PanelCurrentCloseTween != null
-		&& PanelCurrentCloseTween.state == TweenState.Running
-		&& (Transform)PanelCurrentCloseTween.target == TransformPanelTitleScreen
-		){
+		if(IsPanelClosing(TransformPanelTitleScreen)){
 			return;
 		}
 
